The table-name dialog does not behave like a normal dialog box. Pressing Enter in the name field does not save, Escape does not cancel, and the only way out is the mouse. The window shows minimise and maximise buttons that make no sense for a fixed-size prompt, and it gets its own taskbar entry while it is open. There is also no keyboard shortcut to jump back to the name field. The dialog should work from the keyboard like the rest of the application's prompts and look like a proper modal dialog. Existing behaviour of Save and Cancel must stay as it is.

The form is a small modal prompt: one label, one text box `tbName`, and two buttons, `bOK` ("Сохранить") and `bCancel` ("Отказ"), each wired to its own click handler. The form is already declared as a `FixedDialog` and centred on its parent, so it is clearly meant to be a dialog. Its keyboard and chrome settings were never filled in, though, and it keeps the defaults of an ordinary top-level window.

The most obvious gap is that no `AcceptButton` or `CancelButton` is assigned. A user creating a table types a name into `tbName` and presses Enter. Because the text box is single-line and the form has no accept button, nothing happens. Escape does nothing either. The dialog is opened from the table-structure import screen, both for a new table (an empty `Table` with `string.Empty` as the allowed name) and for renaming an existing one. In both cases the user has to reach for the mouse for a one-field prompt.

The second gap is the window chrome. With `FixedDialog` the frame cannot be resized, but `MaximizeBox` and `MinimizeBox` are still at their default of true. The title bar therefore offers a maximise button that can only stretch the window around its 324×79 layout to fill the screen, and a minimise button that can hide a modal dialog behind its owner. `ShowInTaskbar` also defaults to true, so a second taskbar button appears for what is only a child prompt.

The third gap is tab order and mnemonics. `label1` has no `TabIndex`, and `tbName` sits at 0, so there is no way to give the label an access key that lands on the text box. WinForms passes a label's mnemonic to the next control in tab order. I therefore give the label index 0 and the text `"&Название таблицы:"`, and shift `tbName`, `bOK` and `bCancel` to 1, 2 and 3. Alt+Н then focuses the name field. The relative order of the three real controls stays the same, and the text box is still the first thing focused when the form opens, because a label cannot take focus. The ampersand is not drawn, and `AutoSize` keeps the label's width as it is.

Setting `AcceptButton = bOK` makes Enter call `bOK.PerformClick()`, which runs `bOK_Click` exactly as a mouse click does. Whatever name checking that handler does against the other tables and the allowed name still applies. I deliberately do not set a `DialogResult` on `bOK`. If I did, the form would close after the click handler even when the name is rejected, unless the handler resets the result. The save path has to stay under the handler's control. Setting `CancelButton = bCancel` makes Escape click the cancel button. WinForms probably also gives that button a `DialogResult.Cancel` when none is set. That agrees with what a cancel that closes the form produces today, so callers checking the result of `ShowDialog` should see no difference. This still has to be checked against the handler in the code-behind.

There is another route: handle `KeyDown` on `tbName` or set `KeyPreview` and dispatch Enter and Escape in the code-behind. That spreads behaviour that the form already models declaratively into hand-written key handling. It would also miss the case where focus sits on a button. The form-level properties cover every focused control and keep the change inside the layout description.

While touching the buttons, I add `UseVisualStyleBackColor = true` to both. This is what the designer normally emits for new buttons, so they render with the system theme and match other buttons in the application. It is purely cosmetic and does not affect the handlers.

For two example inputs: with "Orders" typed into `tbName` and Enter pressed, the present form does nothing and the text box at most beeps. With the new settings, `bOK_Click` runs just as if Save had been clicked. With the dialog open and Escape pressed, the present form stays open. With the new settings, `bCancel_Click` runs and the dialog ends as a cancel.

A check of this form should confirm several things. Enter with an invalid or duplicate name still leaves the dialog open with whatever message the handler shows. Enter with a valid name saves and closes. Escape closes without changing the table. Alt+Н moves focus to `tbName` from either button. The title bar shows only the close button, and no extra taskbar entry appears. The constructor signature and the control names stay as they are, so both call sites keep working unchanged.

@@ -26,22 +26,24 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
-            this.label1.Text = "Название таблицы:";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&Название таблицы:";
             // 
             // tbName
             // 
             this.tbName.Location = new System.Drawing.Point(125, 12);
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(187, 20);
-            this.tbName.TabIndex = 0;
+            this.tbName.TabIndex = 1;
             // 
             // bOK
             // 
             this.bOK.Location = new System.Drawing.Point(156, 44);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
-            this.bOK.TabIndex = 1;
+            this.bOK.TabIndex = 2;
             this.bOK.Text = "Сохранить";
+            this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
             // bCancel
@@ -49,21 +51,27 @@
             this.bCancel.Location = new System.Drawing.Point(237, 44);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 2;
+            this.bCancel.TabIndex = 3;
             this.bCancel.Text = "Отказ";
+            this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
             // NewTable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.bOK;
+            this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(324, 79);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "NewTable";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Таблица";
             this.ResumeLayout(false);
